This handler paces the story queue with one hard-coded non-zero step, 0.7, written out in four separate rules. A game that wants snappier or slower pacing has to copy the whole mode-selection method, and a subclass that only wants to change the rules keyed on the previous event, such as what follows a background change, must still copy the rules keyed on the new event. The handler should let the pacing value be set per instance, defaulting to 0.7, and let subclasses replace either group of rules on its own. Every current result with the default value must stay the same.

Today GetMode makes every decision in one method. It first looks only at lastEventHash. FlowAnimation or AfterChangeBackground gives Time with value 0. ChangeBackground gives Input. PlayKinematic or Wait gives Time with 0.7. Only when none of these match does it branch on evt.hash. The literal 0.7f is assigned in four places: after kinematics and waits, for system-type events following AddPlayerMessage, for player messages not following None, and for buttons not following a system message or picture. The comments repeat the same number.

This causes two separate problems. The first is pacing. There is no single value to change. Anyone who wants a different rhythm has to find every literal, and if one is missed the story runs at two speeds. The second is reuse. This handler is itself a variant that differs from DefaultEventsHandler in one previous-event rule. Yet the only extension point is the whole GetMode override. A further variant that changes one previous-event rule must copy the new-event branches as well, and that is where handlers drift apart.

For pacing, I keep the value in a protected field, m_stepDelay, initialised to 0.7f, so the default results do not change. A public StepDelay property exposes it. Every place that assigns 0.7f reads the field instead. The setter stores Mathf.Max(0.0f, value). A negative value has no meaning for a timed step, and clamping keeps the handler from passing one to the queue. UnityEngine is already imported for Animator.StringToHash, so no new import is needed.

I do not add a constructor that takes the delay. The handler is probably created by type with no arguments in places like the rule tests, which go through typeof(NoWaitingAfterChangeBackgroundHandler). A settable property keeps that parameterless constructor as the one way to build the handler, and it still sets toIgnore exactly as before.

For reuse, I split GetMode into two protected virtual methods that match the two groups the header comment already describes. TryGetModeFromLastEvent holds the three previous-event rules. It returns true with the mode and value when one applies and false otherwise. GetModeFromNewEvent holds the existing evt.hash branches unchanged, apart from the delay. GetMode calls the first and returns its mode when it returns true; otherwise it calls the second. This keeps the documented order, where previous-event checks win, inside GetMode itself. A subclass overriding one group cannot reorder the rules by accident.

I considered a data-driven rule table keyed on pairs of hashes. The code works against that. Several rules are keyed on "any previous event" or "anything except None", and the fall-through order is part of the behaviour. A table would need wildcard and priority handling that the two-phase split gives for free. The split also keeps each existing rule readable where it stands.

Each method starts by setting value to 0.0f, and TryGetModeFromLastEvent also sets mode to Time, so both out parameters are assigned on every path. The FlowAnimation/AfterChangeBackground rule then simply returns true with Time and 0. The ChangeBackground rule sets mode to Input before returning true. The kinematic/wait rule sets value from the field. When TryGetModeFromLastEvent returns false, GetMode passes value on to GetModeFromNewEvent, which assigns it again, so the zero written by the first phase has no effect on the result.

Some comments become false once the value is configurable: the kinematic comment, the AddSystemMessage example, the player-message comment and the buttons comment. Each now names the step delay and its default instead of a bare 0.7. The header comment gains a sentence saying the two groups of checks are separate overridable methods and that non-zero timed steps use StepDelay. Its statement about the difference from DefaultEventsHandler still holds with the default value. The comments on FlowAnimation and LaunchEnding ("whenever no previous-event rule returned first") and on unlisted events falling through to Time 0 stay true as written.

Here are some examples. With lastEventHash equal to the Wait hash and a new AddSystemMessage, the current lines return Time with 0.7 from the previous-event rule. With the new lines and the default delay they return Time with 0.7. After setting StepDelay to 0.3 they return Time with 0.3. With a previous AfterChangeBackground and a new AddSystemMessage, both versions return Time with 0 whatever the delay is, because that rule never used the delay. With None before FlowAnimation, no previous-event rule matches, so GetModeFromNewEvent returns Input with 0, as it does now.

Another case to check: previous AddPlayerMessage and a new AddPlayerMessage. The previous-event phase returns false. The player-message branch sees lastEventHash is not None and gives Time with the step delay. With the default that is 0.7, as before. ShowButtons after AddSystemMessage still gives Input with 0, since that branch returns before it reaches the delay.

Names other code might use are unchanged: the hash fields, the constructor and the GetMode signature all stay. The new members are additions, so existing subclasses that override GetMode keep working and simply bypass the split. The base class probably reads GetMode only through its virtual signature, which is unchanged.

A test should pin down several things. The two existing rule cases (AfterChangeBackground then AddSystemMessage giving Time 0, None then FlowAnimation giving Input 0) must still pass. A changed StepDelay must appear in all four non-zero timed results, and a negative StepDelay must read back as 0. There should also be a subclass test showing that overriding TryGetModeFromLastEvent to return false for ChangeBackground lets the new-event rules decide, while the other rules keep working.

@@ -3,7 +3,8 @@
  * base class, ignoring character, sound, music and feedback events. The rules match
  * DefaultEventsHandler except that an AfterChangeBackground previous event gives Time with value 0
  * rather than 0.7. Checks on the previous event are evaluated before checks on the new event, so
- * their order decides which rule wins.
+ * their order decides which rule wins. The two groups of checks live in separate overridable
+ * methods, and every non-zero timed step uses StepDelay, which defaults to 0.7.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
         protected int m_launchEndingHash = Animator.StringToHash("LaunchEnding");
 
         /// <summary>
+        /// Value given to every timed step that is not immediate.
+        /// </summary>
+        protected float m_stepDelay = 0.7f;
+
+        /// <summary>
+        /// Gets or sets the value used for timed steps that are not immediate, in the same unit the
+        /// queue reads from the value returned by <see cref="GetMode"/>. Negative values are stored as 0.
+        /// </summary>
+        public float StepDelay
+        {
+            get { return m_stepDelay; }
+            set { m_stepDelay = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoWaitingAfterChangeBackgroundHandler"/> class.
         /// </summary>
         public NoWaitingAfterChangeBackgroundHandler() : base()
@@ -46,49 +62,80 @@
 
         public override Queue.Mode GetMode(Queue.QueueObject evt, out float value)
         {
+            Queue.Mode mode;
+
+            // Rules keyed on the previous event win over rules keyed on the new event.
+            if (TryGetModeFromLastEvent(out mode, out value))
+            {
+                return mode;
+            }
+
+            return GetModeFromNewEvent(evt, out value);
+        }
+
+        /// <summary>
+        /// Applies the rules that depend only on the previous event.
+        /// </summary>
+        /// <returns>True when one of these rules decides the mode; false to let the new event decide.</returns>
+        protected virtual bool TryGetModeFromLastEvent(out Queue.Mode mode, out float value)
+        {
             value = 0.0f;
+            mode = Queue.Mode.Time;
 
             // A flow animation or the after-background step lets any next event follow on time
             // with value 0.
             if (lastEventHash == m_flowAnimationHash || lastEventHash == m_afterChangeBackgroundHash)
             {
-                return Queue.Mode.Time;
+                return true;
             }
 
             // Right after a background change, the next event waits for input.
             if (lastEventHash == m_changeBackgroundHash)
             {
-                return Queue.Mode.Input;
+                mode = Queue.Mode.Input;
+                return true;
             }
 
-            // Kinematics and waits add a 0.7 timed step before whatever comes next.
+            // Kinematics and waits add a timed step of StepDelay before whatever comes next.
             if (lastEventHash == m_playKinematicHash || lastEventHash == m_waitHash)
             {
-                value = 0.7f;
-                return Queue.Mode.Time;
+                value = m_stepDelay;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on the new event, once no previous-event rule has decided.
+        /// </summary>
+        protected virtual Queue.Mode GetModeFromNewEvent(Queue.QueueObject evt, out float value)
+        {
+            value = 0.0f;
 
             if (evt.hash == m_addSystemMessageHash || evt.hash == m_changeBackgroundHash || evt.hash == m_playKinematicHash || evt.hash == m_addPictureHash)
             {
                 // Example: AddPicture after AddSystemMessage waits for input; AddSystemMessage
-                // after AddPlayerMessage gives Time 0.7; after anything else the result is Time 0.
+                // after AddPlayerMessage gives Time with the step delay (0.7 by default); after
+                // anything else the result is Time 0.
                 if (lastEventHash == m_addSystemMessageHash || lastEventHash == m_addPictureHash)
                 {
                     return Queue.Mode.Input;
                 }
                 else if (lastEventHash == m_addPlayerMessageHash)
                 {
-                    value = 0.7f;
+                    value = m_stepDelay;
                 }
                 return Queue.Mode.Time;
             }
 
             else if (evt.hash == m_addPlayerMessageHash)
             {
-                // Player messages get value 0.7 unless the previous event was None.
+                // Player messages get the step delay (0.7 by default) unless the previous event
+                // was None.
                 if (lastEventHash != m_noneHash)
                 {
-                    value = 0.7f;
+                    value = m_stepDelay;
                 }
                 return Queue.Mode.Time;
             }
@@ -96,13 +143,13 @@
             else if (evt.hash == m_showButtonsHash)
             {
                 // Buttons shown straight after a system message or picture require input;
-                // otherwise they follow after 0.7.
+                // otherwise they follow after the step delay (0.7 by default).
                 if (lastEventHash == m_addSystemMessageHash || lastEventHash == m_addPictureHash)
                 {
                     return Queue.Mode.Input;
                 }
 
-                value = 0.7f;
+                value = m_stepDelay;
                 return Queue.Mode.Time;
             }
 
